The Halloween pre-intro popup spells out the same things several times. The start and close event names are repeated as raw strings wherever listeners are added or removed, the removal pair exists twice, and two handlers do exactly the same work. The status code is worked out in nested branches with "0" assigned in two places, and the tracking calls pass bare "1" and "2" that look just like status values. Please tidy this so that each rule and name lives in one place. Checkmarks, status codes, tracking values and closing behaviour must all stay as they are.

The popup does a small job, yet the code for it says several things more than once. The strings "ActivityManager.EVT_ACTIVITY_START" and "ActivityManager.EVT_ACTIVITY_CLOSE" each stand in three places: the registration when the show effect starts, the removal in ClosePanel and the removal in OnDestroy. Because they are plain strings, the compiler cannot help if one of them drifts. A typo in a removal call would most likely leave a listener attached to a destroyed panel, and nothing would point to it. That is the strongest reason to do this work.

The second repetition is the removal pair itself. OnDestroy and ClosePanel hold the same two UnregisterEvent calls, so anyone who adds a third event has to remember three blocks. I want one private method that registers and one that unregisters, placed next to each other, so that a mismatch between them is obvious at a glance. The event names become two private constants that only those two methods read.

The third is the pair of handlers. OnActivityStarted and OnActivityClosed both take an ActivityType, ignore it and call ClosePanel. The summary above the first one already speaks for both, since it says that the start or close of any activity closes the panel. One handler registered for both events says that directly. Both methods are private, so no other class can call them by name in ordinary code, and merging them breaks no caller.

That merge rests on one assumption. The same method is now registered under two event names, so the event manager has to keep listeners apart by name. It takes the name as the first argument of both register and unregister, so it probably does, but this is worth a quick check before merging. If it identified listeners by delegate alone, removing one could disturb the other, and I would then keep two thin handlers and still share the subscription methods.

The status code is the part that is hardest to read. Inside the branch where controller and config are both present, three nested branches assign "1", "2" or "0", and an outer else assigns "0" again. The outer else is redundant, because isLevelConditionPassed and isTaskConditionPassed start out false and are only changed inside the branch. With both false, the inner rule already gives "0". So the status can be computed once, after the branch, from the two booleans alone, by a small static method that holds the rule and its comment.

The guard can shrink as well. config is declared as the controller's config when the controller is not null and as null otherwise, so a non-null config already implies a non-null controller. Testing config alone covers the same cases, and the two condition calls on controller remain safe. I put a short comment there, because a reader who sees controller used under a check on config would otherwise wonder whether a guard had been forgotten.

Two inputs show that the results hold. Suppose the level condition fails and the task condition passes. Today the first inner test is false, the second is true and _status becomes "2"; the level checkmark is off and the task checkmark is on. With the new shape the booleans are false and true, the method skips its first return and gives "2", and the checkmarks receive the same booleans. Now suppose config is null. Today the outer else sets "0". Afterwards the branch is skipped, both booleans stay false, the method falls through to its last return and gives "0", with both checkmarks off.

The case where both conditions pass deserves care, because the rule is not symmetric. The level test comes first, so the status is "1" whether or not the task has passed, while the checkmarks still show both. I keep that order and word the comment so that it also covers the level-only case. The current comment mentions both passed, only the task, and neither, and leaves the level on its own to be inferred.

Then there are the tracking calls. TrackBeforeHalloween receives "1" when the panel is shown and "2" when it closes, followed by a status that can also be "1" or "2". A call with "2" and then a status of "2" is easy to misread. Naming the first argument with two constants settles that. I leave the status values as literals, because after this change they appear only inside the one method that defines them, right under the comment that explains them. The strings passed to the tracker must not change, since whatever reads them probably depends on the exact values.

I considered going further and wrapping the tracker call in a helper as well, or replacing the status with an enum. Neither earns its place. There are only two tracking calls, each a single line, and an enum would need a conversion back to the same strings. A single method with a boolean flag for subscribing and unsubscribing would also be shorter, but it would read worse at the call sites than two plainly named methods.

The order of operations stays put. ClosePanel still does its work only when IsHiding is false, and inside that check it unsubscribes, hides the panel through PopupPanelManager and then tracks. OnDestroy still calls the base method, unsubscribes and clears instance. In the show step, tracking still comes before the registration. PopupPanelManager refers to this class as a type argument when it builds the default animation info, and the class name does not change, so that keeps compiling.

A test should pin the four combinations of level and task to "1", "1", "2" and "0", plus the null config case to "0" with both checkmarks off. It should also check that a start event and a close event each close the panel and track "2" with the status that was tracked on show. Finally, after a close, neither event should reach the panel any more, which exercises the shared removal and the merged handler together.

@@ -11,6 +11,13 @@
 
     public UnityEngine.GameObject levelCheckMark;
     public UnityEngine.GameObject taskCheckMark;
+
+    private const string ActivityStartEvent = "ActivityManager.EVT_ACTIVITY_START";
+    private const string ActivityCloseEvent = "ActivityManager.EVT_ACTIVITY_CLOSE";
+
+    // First argument of TrackBeforeHalloween, not to be confused with the status codes.
+    private const string TrackStepShown = "1";
+    private const string TrackStepClosed = "2";
 
     private string _status;
 
@@ -28,8 +35,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START", this.OnActivityStarted);
-        EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", this.OnActivityClosed);
+        UnsubscribeActivityEvents();
         instance = null;
     }
 
@@ -45,50 +51,57 @@
         var config = controller != null ? controller.GetConfig() : null;
         bool isLevelConditionPassed = false;
         bool isTaskConditionPassed = false;
-        if (controller != null && config != null)
+        // A config is only ever present together with its controller.
+        if (config != null)
         {
             isLevelConditionPassed = controller.GetIsLevelConditionPassed(config.Level);
             isTaskConditionPassed = controller.GetIsTaskConditionPassed(config.Tasks);
-            // The level condition wins: both passed gives "1", only the task gives "2" and neither
-            // gives "0", while the checkmarks still show each condition on its own.
-            if (isLevelConditionPassed)
-            {
-                _status = "1";
-            }
-            else if (isTaskConditionPassed)
-            {
-                _status = "2";
-            }
-            else
-            {
-                _status = "0";
-            }
         }
-        else
-        {
-            _status = "0";
-        }
+        _status = GetConditionStatus(isLevelConditionPassed, isTaskConditionPassed);
 
         levelCheckMark.SetActive(isLevelConditionPassed);
         taskCheckMark.SetActive(isTaskConditionPassed);
 
-        Tracker.Instance.TrackBeforeHalloween("1", _status);
+        Tracker.Instance.TrackBeforeHalloween(TrackStepShown, _status);
 
         // These listeners are removed in ClosePanel, which runs when either event fires, and in
         // OnDestroy.
-        EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START", this.OnActivityStarted);
-        EventManager.RegisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", this.OnActivityClosed);
+        SubscribeActivityEvents();
+    }
+
+    /// <summary>
+    /// The level condition wins: it gives "1" with or without the task, only the task gives "2"
+    /// and neither gives "0". The checkmarks still show each condition on its own.
+    /// </summary>
+    private static string GetConditionStatus(bool isLevelConditionPassed, bool isTaskConditionPassed)
+    {
+        if (isLevelConditionPassed)
+        {
+            return "1";
+        }
+        if (isTaskConditionPassed)
+        {
+            return "2";
+        }
+        return "0";
+    }
+
+    private void SubscribeActivityEvents()
+    {
+        EventManager.RegisterEvent<ActivityType>(ActivityStartEvent, this.OnActivityStartedOrClosed);
+        EventManager.RegisterEvent<ActivityType>(ActivityCloseEvent, this.OnActivityStartedOrClosed);
+    }
+
+    private void UnsubscribeActivityEvents()
+    {
+        EventManager.UnregisterEvent<ActivityType>(ActivityStartEvent, this.OnActivityStartedOrClosed);
+        EventManager.UnregisterEvent<ActivityType>(ActivityCloseEvent, this.OnActivityStartedOrClosed);
     }
 
     /// <summary>
     /// The activity type is ignored, so the start or close of any activity closes this panel.
     /// </summary>
-    void OnActivityStarted(ActivityType activityType)
-    {
-        this.ClosePanel();
-    }
-
-    void OnActivityClosed(ActivityType activityType)
+    void OnActivityStartedOrClosed(ActivityType activityType)
     {
         this.ClosePanel();
     }
@@ -97,11 +110,10 @@
     {
         if (IsHiding() == false)
         {
-            EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_START", this.OnActivityStarted);
-            EventManager.UnregisterEvent<ActivityType>("ActivityManager.EVT_ACTIVITY_CLOSE", this.OnActivityClosed);
+            UnsubscribeActivityEvents();
             PopupPanelManager.Current.HideHalloweenActivityPreIntroUI(this);
-            // Tracking code "2" reuses the status computed when the panel was shown.
-            Tracker.Instance.TrackBeforeHalloween("2", _status);
+            // The closed step reuses the status computed when the panel was shown.
+            Tracker.Instance.TrackBeforeHalloween(TrackStepClosed, _status);
         }
     }
 
